Comparing text under NOCASE walks both values one byte at a time and folds every byte on its own, even through a long common beginning. RTRIM likewise strips trailing spaces singly. These comparisons run once per candidate row in sorting and index lookups, so keys with shared prefixes or padded columns cost far more than they need to. Make both collations move through long matching or blank stretches in larger steps. Every comparison must give exactly the result it gives today, including for NUL bytes, non-ASCII bytes, short texts and texts of different length.

The NOCASE branch of Text takes the shorter of the two lengths and runs a loop over single bytes. At each position it tests the first text for a NUL byte, then calls Klein on both bytes and subtracts. The loop leaves early only when it meets a difference or a NUL. For two keys that share a long beginning, almost all the time goes into confirming, byte after byte, that nothing has been decided yet.

That matters because of where this comparison sits. The general value comparison, Vergleiche, is called from query evaluation and from the table cursor with a collation per key column, so its text case is probably among the most frequently executed pieces of code in a NOCASE index or sort. Keys that end up next to each other in sorted order tend to share prefixes, which is just the situation in which the byte loop does the most work.

RTRIM has a smaller version of the same weakness. Its comparison already goes through Bytes, which relies on SequenceCompareTo and needs no help from me. The stripping in front of it, however, steps back one space at a time in OhneLeerzeichen. A column padded to a fixed width is the natural reason to choose RTRIM, and there that loop walks the whole padding on both sides of every comparison.

I want to treat eight bytes as one word wherever a whole word is available. For NOCASE, GleicherAnfang measures how much of the common beginning can be skipped: it reads a word from each text, skips it when both words are identical or identical after folding, and stops at the first word that is neither. The byte loop then starts at that offset and makes the decision. Since only whole undecided words are skipped, the loop still finds the first differing byte itself.

I could also extract the deciding byte directly from the mismatching word with a bit scan. That would save at most a few steps at the end of a comparison, but it needs bit operations whose availability depends on the target framework, and it would put the sign of the result on a second, trickier path. Letting the familiar byte loop settle the last word keeps a single place where the order is defined. Wider vector types raise the same framework question, so I stay with plain ulong arithmetic and BinaryPrimitives.

Folding a word has to match Klein exactly, meaning A to Z and nothing else. KleinWort masks off the high bit of each byte and adds two constants, one that pushes the high bit on from 'A' upwards and one that does so from the byte after 'Z'. The two results differ in that bit only for capital letters. The largest sums are 0x7F plus 0x3F and 0x7F plus 0x25, both below 0x100, so no byte carries into its neighbour. Shifting the marker 0x80 right by two gives 0x20, a bit that is clear in every capital, so an OR does the same as adding 32.

Non-ASCII bytes are the trap here. The byte 0xC1 has the same low seven bits as 'A' and would be folded if only those seven bits counted. Combining the marker with the complement of the original word rules out every byte with its high bit set, so UTF-8 sequences compare as they stand, as they do under Klein.

The NUL rule is the second trap. Today a NUL in the first text is the last byte compared, and if the other text has a NUL there too, the lengths decide. Skipping a word that contains a NUL would let later bytes influence the result. GleicherAnfang therefore stops at any word of the first text that holds one, even when both words are identical. Testing the first text is enough: if only the second has a NUL, the folded words differ and the skipping stops anyway.

Take "Kundennummer-0001" against "KUNDENNUMMER-0002", seventeen bytes each. The present loop runs through all seventeen positions and returns -1 at index 16, where '1' meets '2'. With the new code the first two words differ in raw form but fold to the same value, so sixteen bytes are skipped, the byte loop starts at index 16 and returns -1 after a single step.

For the NUL case, take "Abcdefg", a NUL and "x" against "abcdefg", a NUL and "y". The present loop reaches index 7, sees equal NUL bytes, breaks, and returns 0 because both lengths are 9. In the new code the first word contains a NUL, so nothing is skipped, the byte loop runs from index 0 to 7, breaks there and returns 0 as well. Had the word been skipped, the "x" and "y" behind it would have produced -1.

While the NOCASE loop moves into its own method, its two copies of the folded comparison can become one. Comparing first and then breaking if the byte in the first text is NUL gives the same outcome as the present special branch: a difference at that byte still returns its sign, and equality still hands over to the lengths. Text itself is left as a short choice between collations.

For RTRIM, OhneLeerzeichen gets a loop that drops eight trailing bytes at once while they are all spaces, and the existing loop finishes the rest. With "abc" followed by twenty spaces, the present code takes twenty steps from 23 down to 3. The new code goes from 23 to 15 to 7 in two steps and then needs four single ones, ending at 3 too. A tab inside a word makes that word unequal to eight spaces, so "a\t" remains distinct from "a".

Short texts need no special treatment. Below eight bytes the word loops never start and the existing byte loops do all the work; with unequal lengths, words are read only within the shorter text. The reads use a fixed byte order, though for pure equality tests the order has no effect. The subtraction in the NUL test can wrap below zero, so I mark it unchecked in case the project is built with overflow checking. Klein keeps its signature and its result, since the aggregate code folds single bytes with it.

What a test should pin down is agreement with a plain byte-by-byte reference. Useful inputs have lengths around 7, 8, 9, 16 and 17, with the first difference placed at every position and each comparison also run with its arguments swapped. The neighbours of the folded range belong there too: '@' against '`', '[' against '{', and 0xC1 against 0xE1 must stay unequal. A NUL in either text at each position, and RTRIM padding of 0 to 20 spaces with a tab in the middle, cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 
 namespace Wellavik.Data.Sqlite.Sql;
 
@@ -8,6 +9,18 @@
 /// </summary>
 internal static class Vergleich
 {
+    /// <summary>Die Bytezahl eines Wortes, der Schrittweite des Textvergleichs.</summary>
+    private const int Wortbreite = sizeof(ulong);
+
+    /// <summary>Das Wort mit dem Wert eins in jedem Byte.</summary>
+    private const ulong Einsen = 0x0101010101010101UL;
+
+    /// <summary>Das Wort mit dem höchsten Bit in jedem Byte.</summary>
+    private const ulong Hochbits = 0x80 * Einsen;
+
+    /// <summary>Das Wort aus lauter Leerzeichen.</summary>
+    private const ulong Leerzeichenwort = ' ' * Einsen;
+
     /// <summary>Die Kollation nach ihrem Namen.</summary>
     internal static Kollation Kollation(string name, int stelle = -1)
     {
@@ -82,34 +95,16 @@
         return rest > 0.0 ? -1 : (rest < 0.0 ? 1 : 0);
     }
 
-    /// <summary>Der Textvergleich nach der Kollation.</summary>
+    /// <summary>
+    /// Der Textvergleich nach der Kollation. Gleiche Anfänge unter NOCASE und
+    /// Leerzeichen am Ende unter RTRIM werden wortweise übersprungen.
+    /// </summary>
     internal static int Text(System.ReadOnlySpan<byte> a, System.ReadOnlySpan<byte> b, Kollation kollation)
     {
         switch (kollation)
         {
             case Sql.Kollation.Nocase:
-            {
-                var n = System.Math.Min(a.Length, b.Length);
-                for (var i = 0; i < n; i++)
-                {
-                    // At a NUL byte in the first text, only that byte is still compared; after it
-                    // the lengths decide.
-                    if (a[i] == 0)
-                    {
-                        var ende = Klein(a[i]) - Klein(b[i]);
-                        if (ende != 0)
-                            return ende < 0 ? -1 : 1;
-                        break;
-                    }
-                    // Only ASCII A to Z are folded; other bytes, including UTF-8 sequences,
-                    // compare as they are.
-                    var vergleich = Klein(a[i]) - Klein(b[i]);
-                    if (vergleich != 0)
-                        return vergleich < 0 ? -1 : 1;
-                }
-                var laenge = a.Length.CompareTo(b.Length);
-                return laenge < 0 ? -1 : (laenge > 0 ? 1 : 0);
-            }
+                return TextNocase(a, b);
             case Sql.Kollation.Rtrim:
                 // Only trailing spaces are ignored, not tabs, so "a " equals "a" but "a\t" does
                 // not.
@@ -119,6 +114,50 @@
         }
     }
 
+    /// <summary>Der Textvergleich ohne Unterschied der ASCII-Großschreibung, des NOCASE-Vergleichs.</summary>
+    private static int TextNocase(System.ReadOnlySpan<byte> a, System.ReadOnlySpan<byte> b)
+    {
+        var n = System.Math.Min(a.Length, b.Length);
+        // The skipped start folds equal and holds no NUL, so the bytes after it decide.
+        for (var i = GleicherAnfang(a, b, n); i < n; i++)
+        {
+            // Only ASCII A to Z are folded; other bytes, including UTF-8 sequences, compare as
+            // they are.
+            var vergleich = Klein(a[i]) - Klein(b[i]);
+            if (vergleich != 0)
+                return vergleich < 0 ? -1 : 1;
+            // A NUL byte in the first text is the last byte compared; after it the lengths
+            // decide.
+            if (a[i] == 0)
+                break;
+        }
+        var laenge = a.Length.CompareTo(b.Length);
+        return laenge < 0 ? -1 : (laenge > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Die Bytezahl des Anfangs, der unter NOCASE in ganzen Wörtern gleich ist
+    /// und kein NUL-Byte enthält, innerhalb der ersten n Bytes.
+    /// </summary>
+    private static int GleicherAnfang(System.ReadOnlySpan<byte> a, System.ReadOnlySpan<byte> b, int n)
+    {
+        var i = 0;
+        while (n - i >= Wortbreite)
+        {
+            var wa = BinaryPrimitives.ReadUInt64LittleEndian(a.Slice(i));
+            var wb = BinaryPrimitives.ReadUInt64LittleEndian(b.Slice(i));
+            // A NUL ends the comparison of bytes, so even two identical words must not be
+            // skipped when they hold one.
+            if (HatNullbyte(wa))
+                break;
+            // Folding is only needed when the raw words differ.
+            if (wa != wb && KleinWort(wa) != KleinWort(wb))
+                break;
+            i += Wortbreite;
+        }
+        return i;
+    }
+
     /// <summary>Der Bytevergleich, das kürzere vor dem längeren.</summary>
     internal static int Bytes(System.ReadOnlySpan<byte> a, System.ReadOnlySpan<byte> b)
     {
@@ -130,10 +169,32 @@
     /// <summary>Der kleine ASCII-Buchstabe zum Byte, die anderen unverändert.</summary>
     internal static int Klein(byte b) => b is >= (byte)'A' and <= (byte)'Z' ? b + 32 : b;
 
+    /// <summary>Das Wort mit kleinen ASCII-Buchstaben, jedes Byte wie bei <see cref="Klein"/>.</summary>
+    private static ulong KleinWort(ulong w)
+    {
+        // Without the high bits, neither sum can carry from one byte into the next.
+        var sieben = w & ~Hochbits;
+        // The high bit of a byte is set in the first sum from 'A' on, in the second only after
+        // 'Z'. They differ exactly for the capitals.
+        var abA = sieben + (0x80 - 'A') * Einsen;
+        var nachZ = sieben + (0x7F - 'Z') * Einsen;
+        // Bytes from 0x80 on are no ASCII letters and stay as they are.
+        var gross = (abA ^ nachZ) & ~w & Hochbits;
+        // 0x80 shifted by two is 0x20, the bit that turns a capital into its small letter.
+        return w | (gross >> 2);
+    }
+
+    /// <summary>Ob eines der Bytes des Wortes NUL ist.</summary>
+    private static bool HatNullbyte(ulong w) => unchecked((w - Einsen) & ~w & Hochbits) != 0;
+
     /// <summary>Der Textteil ohne anhängende Leerzeichen, des RTRIM-Vergleichs.</summary>
     private static System.ReadOnlySpan<byte> OhneLeerzeichen(System.ReadOnlySpan<byte> s)
     {
         var n = s.Length;
+        // Padding goes in whole words first; the single steps below take what is left.
+        while (n >= Wortbreite
+            && BinaryPrimitives.ReadUInt64LittleEndian(s.Slice(n - Wortbreite)) == Leerzeichenwort)
+            n -= Wortbreite;
         while (n > 0 && s[n - 1] == (byte)' ')
             n--;
         return s.Slice(0, n);
